When the app crashes, the handler for unhandled exceptions can fail itself and lose the crash it is meant to report. If the crash flag file cannot be written, for example because storage is full, the error from that write replaces the real one and the exception manager never hears about the crash. The same happens when the thrown object is not an exception. Every unhandled crash should reach the exception manager, with the original exception intact where there is one and a readable description where there is not. Ordinary crashes must be recorded exactly as they are today.

The unhandled-exception handler does two jobs in a row: it writes the flag file with File.WriteAllText, then it calls ExceptionManager.NotifyUnhandledException with e.ExceptionObject cast to Exception. The second job matters more, because it is the one that carries the actual exception. Yet it only happens if the first one succeeds and if the cast succeeds, and neither is certain at the moment a process is going down.

The file write is the likelier failure. Full storage, a missing directory or a permission problem all make WriteAllText throw. Take a NullReferenceException that goes unhandled while the device has no free space: today the write raises an IOException inside the handler, the notify line is never reached, and the NullReferenceException is lost behind an unrelated I/O error. With the write guarded, the IOException is noted in the system log and the very same NullReferenceException instance goes on to the exception manager.

The cast is the rarer failure, and the handler's own summary already admits to it. UnhandledExceptionEventArgs declares ExceptionObject as object because the runtime allows code not written in C# to throw anything. If a string "boom" is thrown, the flag is written today and then the cast raises InvalidCastException, which says nothing about "boom". I want that case to arrive as an InvalidOperationException whose message is "Unhandled object of type System.String: boom". A null object passes the cast today and hands null to the exception manager; it now becomes an exception of the same kind with an empty type and value, which is at least something a receiver can work with.

One alternative is to notify first and write the flag afterwards. That protects the report from the write, but it merely swaps the risk: if notifying throws or ends the process, the flag is lost instead. It also changes the order for ordinary crashes, and something may depend on the flag being there by the time the exception manager reacts. Keeping the order and containing the write failure is the smaller change in behaviour.

I catch Exception around the write rather than listing IOException and UnauthorizedAccessException. A broad catch is usually something I avoid, but here the process is already failing and no error from the flag file is worth more than the crash being reported. The try covers only the write itself, so the text is still prepared outside it and a mistake there is not silently hidden. The failure still leaves a trace, because swallowing it completely would make a missing flag puzzling to investigate.

For that trace I use the Android system log instead of the application's own logger. The comment in OnCreate says the hook is installed before logging is set up, so a crash early in startup can reach this handler with no log writers in place. The file-based writers would also probably hit the same full storage that broke the flag. The system log depends on neither of those.

Splitting the handler into two small helpers keeps it readable: one writes the flag, the other turns whatever was thrown into an exception, and the handler just calls them in the existing order. The path, the text and the replace-on-write behaviour of the flag remain as they are, so whatever reads the file gets the same content. A write that fails halfway could still leave a truncated file, as it can now; I leave that alone, since how a reader treats such a file has to be checked separately. The comment beside the hook promises that a later startup crash still writes the flag file, which is too strong, so it needs to say what is really guaranteed.

The handler is private and sits on an Application subclass, so a direct test is awkward, but three behaviours are worth pinning down. An ordinary exception should produce the flag and arrive as the same instance, not a wrapper. An unwritable flag path should still lead to one notification carrying the original exception. A thrown string should arrive as an InvalidOperationException whose message contains both the type and the text.

@@ -238,7 +238,8 @@
             ExceptionManager.EnsureInitialized();
 
             // Hooked before the logging and container setup below, so a crash later in startup
-            // still writes the flag file.
+            // still reaches ExceptionManager. The flag file is written first when possible, but a
+            // failed write does not stop the report.
             AppDomain.CurrentDomain.UnhandledException += _Handle_CurrentDomain_UnhandledException;
 
             // Each log file is capped at 1024 × 1024 = 1,048,576 bytes, and up to 5 files are kept
@@ -724,10 +725,21 @@
         }
 
         /// <summary>
-        /// Writes a flag file, then passes the exception to ExceptionManager. ExceptionObject is
-        /// cast to Exception, so a non-Exception object would throw here.
+        /// Writes a flag file, then passes the exception to ExceptionManager. Neither a failed
+        /// write nor a thrown object that is not an Exception keeps the crash from being reported.
         /// </summary>
         private void _Handle_CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            _WriteUnhandledExceptionFlag();
+
+            ExceptionManager.NotifyUnhandledException(_ToException(e.ExceptionObject));
+        }
+
+        /// <summary>
+        /// Records the crash in the flag file. A write error is only noted in the system log,
+        /// because the caller still has to report the original exception.
+        /// </summary>
+        private void _WriteUnhandledExceptionFlag()
         {
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -738,9 +750,26 @@
 
             // WriteAllText replaces the file, so only the most recent unhandled exception is
             // recorded in the flag.
-            File.WriteAllText(m_appPaths.UnhandledExceptionsFlagFilePath, contents: rawText);
-
-            ExceptionManager.NotifyUnhandledException((Exception)e.ExceptionObject);
+            try
+            {
+                File.WriteAllText(m_appPaths.UnhandledExceptionsFlagFilePath, contents: rawText);
+            }
+            catch (Exception ex)
+            {
+                // The system log is used because a crash early in startup can get here before any
+                // log writer has been added.
+                global::Android.Util.Log.Warn(nameof(MyApplication), "Cannot write the unhandled exception flag file: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thrown object itself when it is an Exception. The runtime also allows other
+        /// objects to be thrown; those are described by type and value in a new exception.
+        /// </summary>
+        private static Exception _ToException(object thrown)
+        {
+            return thrown as Exception
+                   ?? new InvalidOperationException($"Unhandled object of type {thrown?.GetType()}: {thrown}");
         }
 
         /// <summary>
